Hierarchy nodes made through `newNode` always become the last child of their parent, so siblings end up in call order. A caller that learns of a member belonging between two existing siblings has to rearrange the parent's child list itself.

Callers of this factory should be able to pass `newNode` a zero-based child position as an extra last argument, in both the short and long text forms, with provider-level or API-level types. A position outside the parent's current children, or one given without a usable parent node, must be refused with no node created. Existing calls keep appending.

The private `newNode` does two jobs. It builds a `MokuDimensionMemberNode` from the member value, hierarchy, level and leaf data, and then, if there is a parent, it calls `parent.getChildren().@add` with the finished node. That one-argument add is the only linking there is, so the order of siblings is always the order in which the calls are made.

That is fine when members arrive in display order. It is awkward when one turns up late, for example when part of a hierarchy is read again or a member is found between two that are already loaded. The factory offers no way to say where the node belongs, so the caller has to go into the child list afterwards and move the last entry. Linking is this class's responsibility, so the choice of place should be made here too.

Take a parent whose children are A and C, and a call that creates B under it. Today the list becomes A, C, B, whatever the caller knows about the order. With a position of 1 it should become A, B, C. With a position of 2, which equals the number of children, it should become A, C, B, the same result as appending. The call without a position must go on producing A, C, B.

I want the position to be one more trailing int on `newNode`, not a separate family of method names. The class already tells its node methods apart by argument count, with a short form taking one text and a long form taking three texts and the non-compound keys. An extra argument gives each form a count that no other `newNode` in the class has, so no existing call can bind to a new method by accident.

The alternative nearest to hand is a single private builder with a reserved value, say minus one, meaning append. I don't like it, because a caller who computes an index and gets minus one from a failed search would silently get an append. Negative positions should be errors, and keeping the two paths apart means no number has a hidden meaning.

Sorting the children automatically is the other option, and it is wrong for this class. The factory has no ordering rule to apply: key, text and hierarchy order can all differ, and existing callers get call order. Only the caller knows where the node belongs, so an explicit position is the honest interface.

To avoid two copies of the construction code, I split the private method. One helper decides whether the given member can be a parent, another builds a node without linking it, and the two private `newNode` variants differ only in how they link. The appending variant still resolves the parent, builds, and then calls the same one-argument add, so its results and the order of its steps stay as they are. A null hierarchy still fails at `getLevel`, because the cast and the level lookup move together into the building helper.

The parent rule deserves care. At present any drillable member that is not a `MokuDimensionMemberNode`, or null, leaves the parent null and the node becomes a root. That stays true for calls without a position. With a position there is no child list to apply it to, and ignoring the number would put the node somewhere the caller did not ask for, so I throw `IllegalArgumentException`. No caller can depend on the lenient behaviour there, since the argument does not exist yet.

The bounds follow the usual list rule: zero up to and including the current child count. For the parent holding A and C, positions 0, 1 and 2 are accepted, while 3 throws `IndexOutOfBoundsException` with the message "Child position: 3, children: 2", and minus one is refused in the same way. The list's own insert would probably reject these as well, but only after the node had been constructed.

That is why the check runs before the build. Constructing a node passes the parent and the hierarchy level into `newInstance`, and I would rather not rely on that being free of effects when the call is going to fail anyway. The public methods do prepare the member value first, as the existing ones do, so a refused call still creates that value but never a node, and the child list is untouched.

The insert itself uses the two-argument add of the Java list, and the check uses its size. This assumes that `getChildren` is declared as a list, which the present append and the comments around it strongly suggest but which should still be confirmed by a build. Nothing new is needed in the imports, because the file already writes the Java types with their full names.

Callers that hold only API-level types get matching overloads, which cast the dimension and the parent just as the existing forwarding methods do. A null parent passes that cast and is then refused by the position check, while a parent of an unrelated type still fails with `InvalidCastException`. I leave the implemented interface as it is, since widening it would probably force changes on other implementers. `MokuMultiFactory` keeps the factory in a field of the concrete type and builds it with two arguments, so it compiles unchanged and can reach the new overloads.

Several comments have to follow. The header and the class summary speak of linking and of appending as the only effect on other objects, and the second is no longer exact. The long form's remark about sharing an int round trip with the private builder also stops being true, because the building helper hands `isLeaf` straight to `newInstance`; the value that arrives is the same. There is still no check for a child with the same key, so creating B twice at position 1 gives A, second B, first B, C.

Tests should pin the order of children for positions 0, 1 and 2 on a parent with two children, and the plain append next to them. They should check that minus one and 3 throw and leave the two children as they were, and that a null parent is refused with a position but still yields a root without one. One case through the API-level overloads of each text form is enough to show that the strings and the trailing ints are forwarded in the right order, using different values for level number, display level and position so that a swap shows up.

@@ -2,8 +2,9 @@
  * Creates dimension members, hierarchy nodes, folded members and result members, and passes
  * measure lookups on to a separate measure factory. Each public entry point first turns raw
  * strings into a member value with the inherited newMemberValue or newMemberValueExtended. It then
- * hands that value to one of two private builders: one for flat members, and one for hierarchy
- * nodes that also links each new node into its parent's child list. The presentation getters
+ * hands that value to a private builder: one for flat members, and a pair for hierarchy nodes
+ * that also link each new node into its parent's child list, either as the last child or at a
+ * position chosen by the caller. The presentation getters
  * choose between a dimension's text and key presentations. The overloads taking API-level types
  * cast them to the provider-level types and forward to the typed methods, so calls through the
  * interface reach the same logic.
@@ -21,43 +22,77 @@
     /// <summary>
     /// Implements the dimensions member-factory interface on top of the member-value factory base.
     /// It declares no fields besides the two factories fixed at construction, so the only change it
-    /// makes to other objects is appending new nodes to parent child lists.
+    /// makes to other objects is adding new nodes to parent child lists, either at the end or at a
+    /// position the caller asks for.
     /// </summary>
     [Implements(new string[] { "dramevel.ip.bi.bics.poly.api.factory.IPolyMemberFactoryForDimensions" })]
     [Signature("<DimensionT::Lcom/sap/ip/bi/bics/poly/provider/obj/infoObj/dimension/IMokuDimension;>Lcom/sap/ip/bi/bics/poly/provider/factory/AbstractMokuMemberValueFactory;Lcom/sap/ip/bi/bics/poly/api/factory/IPolyMemberFactoryForDimensions<TDimensionT;Lcom/sap/ip/bi/bics/poly/provider/obj/member/IMokuDrillableMember;>;")]
     public class MokuDimensionMemberFactory : AbstractMokuMemberValueFactory, dramevel.ip.bi.bics.poly.api.factory.IPolyMemberFactoryForDimensions
     {
         // Builds one hierarchy node from a finished member value and, when a suitable parent is
-        // given, appends it to that parent's children. The hierarchy must be an IMokuHierarchy or
-        // the cast throws InvalidCastException; a null hierarchy casts to null and then fails at
-        // getLevel with a NullReferenceException.
+        // given, appends it to that parent's children. Without a suitable parent the node is a
+        // root and no child list is touched. The overload with a child position places the node
+        // elsewhere among its siblings.
         [LineNumberTable(new byte[] { 159, 129, 99, 104, 98, 108, 136, 105, 99, 113, 102, 142 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(Lcom/sap/ip/bi/bics/poly/provider/obj/member/value/IMokuMemberValue;Ljava/lang/String;Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/api/query/member/attribute/IPolyAttributeMember;>;Lcom/sap/ip/bi/bics/poly/api/query/infoObject/hierarchy/IPolyHierarchy;Lcom/sap/ip/bi/bics/poly/provider/obj/member/IMokuDrillableMember;ZII)Lcom/sap/ip/bi/bics/poly/provider/obj/member/IMokuDrillableMember;")]
         private dramevel.ip.bi.bics.poly.provider.obj.member.IMokuDrillableMember newNode(dramevel.ip.bi.bics.poly.provider.obj.member.value.IMokuMemberValue memberValue, string internalId, global::java.util.List polyAttributeMembers, dramevel.ip.bi.bics.poly.api.query.infoObject.hierarchy.IPolyHierarchy hierarchy, dramevel.ip.bi.bics.poly.provider.obj.member.IMokuDrillableMember parentMember, bool isLeaf, int levelNumber, int displayLevel)
         {
-            // The flag becomes an int and is compared back to zero when passed on, so the node
-            // receives exactly the leaf value given in isLeaf.
-            int leaf = isLeaf ? 1 : 0;
-            dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy.IMokuHierarchy mokuHierarchy = (dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy.IMokuHierarchy)hierarchy;
-            dramevel.ip.bi.bics.poly.provider.obj.member.dimension.node.MokuDimensionMemberNode parent = (dramevel.ip.bi.bics.poly.provider.obj.member.dimension.node.MokuDimensionMemberNode)null;
-            // Only a MokuDimensionMemberNode can act as a parent here. Any other drillable member,
-            // or null, leaves parent null, so the node is created as a root and no child list is
-            // touched.
-            if (parentMember is dramevel.ip.bi.bics.poly.provider.obj.member.dimension.node.MokuDimensionMemberNode)
-                parent = (dramevel.ip.bi.bics.poly.provider.obj.member.dimension.node.MokuDimensionMemberNode)parentMember;
-            // levelNumber selects the hierarchy's level object, while displayLevel is passed on
-            // separately, so a node's display depth can differ from its level number, for example
-            // level 1 shown at display level 3.
-            dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy.IMokuLevel mokuLevel = mokuHierarchy.getLevel(levelNumber);
-            global::java.util.List attributeMembers = polyAttributeMembers;
-            dramevel.ip.bi.bics.poly.provider.obj.member.dimension.node.IMokuDimensionMemberNode dimensionMemberNode = dramevel.ip.bi.bics.poly.provider.obj.member.dimension.node.MokuDimensionMemberNode.newInstance(mokuHierarchy, memberValue, internalId, attributeMembers, parent, mokuLevel, displayLevel, leaf != 0);
-            // Appending happens after newInstance, so the parent only ever receives a fully built
+            dramevel.ip.bi.bics.poly.provider.obj.member.dimension.node.MokuDimensionMemberNode parent = this.findParentNode(parentMember);
+            dramevel.ip.bi.bics.poly.provider.obj.member.dimension.node.IMokuDimensionMemberNode dimensionMemberNode = this.buildNode(memberValue, internalId, polyAttributeMembers, hierarchy, parent, isLeaf, levelNumber, displayLevel);
+            // Appending happens after buildNode, so the parent only ever receives a fully built
             // node. There is no check for an existing child with the same key, so two calls with
             // equal arguments give the parent two children.
             if (parent != null)
                 parent.getChildren().@add((object)dimensionMemberNode);
             return dimensionMemberNode;
+        }
+
+        // Builds one hierarchy node and inserts it at childPosition among the parent's children;
+        // the child at that position and all later ones move back by one. The position is checked
+        // before the node is built, so a refused call leaves the child list as it was. As with
+        // appending, a child with the same key is not looked for.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private dramevel.ip.bi.bics.poly.provider.obj.member.IMokuDrillableMember newNode(dramevel.ip.bi.bics.poly.provider.obj.member.value.IMokuMemberValue memberValue, string internalId, global::java.util.List polyAttributeMembers, dramevel.ip.bi.bics.poly.api.query.infoObject.hierarchy.IPolyHierarchy hierarchy, dramevel.ip.bi.bics.poly.provider.obj.member.IMokuDrillableMember parentMember, bool isLeaf, int levelNumber, int displayLevel, int childPosition)
+        {
+            dramevel.ip.bi.bics.poly.provider.obj.member.dimension.node.MokuDimensionMemberNode parent = this.findParentNode(parentMember);
+            this.checkChildPosition(parent, childPosition);
+            dramevel.ip.bi.bics.poly.provider.obj.member.dimension.node.IMokuDimensionMemberNode dimensionMemberNode = this.buildNode(memberValue, internalId, polyAttributeMembers, hierarchy, parent, isLeaf, levelNumber, displayLevel);
+            parent.getChildren().@add(childPosition, (object)dimensionMemberNode);
+            return dimensionMemberNode;
+        }
+
+        // Only a MokuDimensionMemberNode can act as a parent. Any other drillable member, or null,
+        // gives null.
+        private dramevel.ip.bi.bics.poly.provider.obj.member.dimension.node.MokuDimensionMemberNode findParentNode(dramevel.ip.bi.bics.poly.provider.obj.member.IMokuDrillableMember parentMember)
+        {
+            return parentMember as dramevel.ip.bi.bics.poly.provider.obj.member.dimension.node.MokuDimensionMemberNode;
+        }
+
+        // Accepts positions from 0 up to and including the current number of children, where the
+        // latter means the end of the list. A position without a parent node has no child list to
+        // apply to, so it is refused instead of being ignored.
+        private void checkChildPosition(dramevel.ip.bi.bics.poly.provider.obj.member.dimension.node.MokuDimensionMemberNode parent, int childPosition)
+        {
+            if (parent == null)
+                throw new global::java.lang.IllegalArgumentException("A child position requires a MokuDimensionMemberNode as parent");
+            int childCount = parent.getChildren().size();
+            if (childPosition < 0 || childPosition > childCount)
+                throw new global::java.lang.IndexOutOfBoundsException("Child position: " + childPosition + ", children: " + childCount);
+        }
+
+        // Creates the node without adding it to any child list; a null parent makes it a root. The
+        // hierarchy must be an IMokuHierarchy or the cast throws InvalidCastException; a null
+        // hierarchy casts to null and then fails at getLevel with a NullReferenceException.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private dramevel.ip.bi.bics.poly.provider.obj.member.dimension.node.IMokuDimensionMemberNode buildNode(dramevel.ip.bi.bics.poly.provider.obj.member.value.IMokuMemberValue memberValue, string internalId, global::java.util.List attributeMembers, dramevel.ip.bi.bics.poly.api.query.infoObject.hierarchy.IPolyHierarchy hierarchy, dramevel.ip.bi.bics.poly.provider.obj.member.dimension.node.MokuDimensionMemberNode parent, bool isLeaf, int levelNumber, int displayLevel)
+        {
+            dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy.IMokuHierarchy mokuHierarchy = (dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy.IMokuHierarchy)hierarchy;
+            // levelNumber selects the hierarchy's level object, while displayLevel is passed on
+            // separately, so a node's display depth can differ from its level number, for example
+            // level 1 shown at display level 3.
+            dramevel.ip.bi.bics.poly.provider.obj.infoObj.hierarchy.IMokuLevel mokuLevel = mokuHierarchy.getLevel(levelNumber);
+            return dramevel.ip.bi.bics.poly.provider.obj.member.dimension.node.MokuDimensionMemberNode.newInstance(mokuHierarchy, memberValue, internalId, attributeMembers, parent, mokuLevel, displayLevel, isLeaf);
         }
 
         // Creates a flat member from a member value, an attribute list and a dimension. Unlike the
@@ -173,19 +208,30 @@
 
         // Seven-string node overload. It builds the extended member value and hands it, together
         // with internalId and the hierarchy, parent, leaf and level data, to the private node
-        // builder.
+        // builder that appends, so the new node becomes the last child of its parent.
         [LineNumberTable(new byte[] { 159, 130, 67, 115 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(TDimensionT;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/api/query/member/attribute/IPolyAttributeMember;>;Lcom/sap/ip/bi/bics/poly/api/query/infoObject/hierarchy/IPolyHierarchy;Lcom/sap/ip/bi/bics/poly/provider/obj/member/IMokuDrillableMember;ZII)Lcom/sap/ip/bi/bics/poly/provider/obj/member/IMokuDrillableMember;")]
         public virtual dramevel.ip.bi.bics.poly.provider.obj.member.IMokuDrillableMember newNode(dramevel.ip.bi.bics.poly.provider.obj.infoObj.dimension.IMokuDimension dimension, string key, string displayKey, string shortText, string mediumText, string longText, string keyNotCompound, string displayKeyNotCompound, string internalId, global::java.util.List polyAttributeMembers, dramevel.ip.bi.bics.poly.api.query.infoObject.hierarchy.IPolyHierarchy hierarchy, dramevel.ip.bi.bics.poly.provider.obj.member.IMokuDrillableMember parent, bool isLeaf, int levelNumber, int displayLevel)
         {
-            // Uses the same int round trip as the private builder, so the leaf value that reaches
-            // it equals isLeaf.
+            // The flag becomes an int and is compared back to zero when passed on, so the leaf
+            // value that reaches the private builder equals isLeaf.
             int leaf = isLeaf ? 1 : 0;
             dramevel.ip.bi.bics.poly.provider.obj.member.value.IMokuMemberValue memberValue = this.newMemberValueExtended(key, displayKey, shortText, mediumText, longText, keyNotCompound, displayKeyNotCompound);
             return this.newNode(memberValue, internalId, polyAttributeMembers, hierarchy, parent, (bool)(leaf != 0), levelNumber, displayLevel);
         }
 
+        // Seven-string node overload with a child position. The node is inserted at the zero-based
+        // childPosition among the parent's children; a position equal to their number appends. Any
+        // other position throws IndexOutOfBoundsException, and a parent that is null or not a
+        // MokuDimensionMemberNode throws IllegalArgumentException. No node is built in either case.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual dramevel.ip.bi.bics.poly.provider.obj.member.IMokuDrillableMember newNode(dramevel.ip.bi.bics.poly.provider.obj.infoObj.dimension.IMokuDimension dimension, string key, string displayKey, string shortText, string mediumText, string longText, string keyNotCompound, string displayKeyNotCompound, string internalId, global::java.util.List polyAttributeMembers, dramevel.ip.bi.bics.poly.api.query.infoObject.hierarchy.IPolyHierarchy hierarchy, dramevel.ip.bi.bics.poly.provider.obj.member.IMokuDrillableMember parent, bool isLeaf, int levelNumber, int displayLevel, int childPosition)
+        {
+            dramevel.ip.bi.bics.poly.provider.obj.member.value.IMokuMemberValue memberValue = this.newMemberValueExtended(key, displayKey, shortText, mediumText, longText, keyNotCompound, displayKeyNotCompound);
+            return this.newNode(memberValue, internalId, polyAttributeMembers, hierarchy, parent, isLeaf, levelNumber, displayLevel, childPosition);
+        }
+
         // Three-string node overload. It takes one text through newMemberValue and otherwise
         // follows the seven-string node path.
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -196,6 +242,16 @@
             int leaf = isLeaf ? 1 : 0;
             dramevel.ip.bi.bics.poly.provider.obj.member.value.IMokuMemberValue memberValue = this.newMemberValue(key, displayKey, text);
             return this.newNode(memberValue, internalId, polyAttributeMembers, hierarchy, parent, (bool)(leaf != 0), levelNumber, displayLevel);
+        }
+
+        // Three-string node overload with a child position. It takes one text through
+        // newMemberValue and otherwise follows the seven-string overload with a child position,
+        // including the positions and parents it refuses.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual dramevel.ip.bi.bics.poly.provider.obj.member.IMokuDrillableMember newNode(dramevel.ip.bi.bics.poly.provider.obj.infoObj.dimension.IMokuDimension dimension, string key, string displayKey, string text, string internalId, global::java.util.List polyAttributeMembers, dramevel.ip.bi.bics.poly.api.query.infoObject.hierarchy.IPolyHierarchy hierarchy, dramevel.ip.bi.bics.poly.provider.obj.member.IMokuDrillableMember parent, bool isLeaf, int levelNumber, int displayLevel, int childPosition)
+        {
+            dramevel.ip.bi.bics.poly.provider.obj.member.value.IMokuMemberValue memberValue = this.newMemberValue(key, displayKey, text);
+            return this.newNode(memberValue, internalId, polyAttributeMembers, hierarchy, parent, isLeaf, levelNumber, displayLevel, childPosition);
         }
 
         // Decides whether a measure can be used as it is or needs a wrapper that carries the
@@ -397,6 +453,16 @@
             return this.newNode((dramevel.ip.bi.bics.poly.provider.obj.infoObj.dimension.IMokuDimension)ipd, s1, s2, s3, s4, s5, s6, s7, s8, l, iph, (dramevel.ip.bi.bics.poly.provider.obj.member.IMokuDrillableMember)ipdm, b, i1, i2);
         }
 
+        // API-typed form of the seven-string node overload with a child position. The strings go
+        // on in the order of the typed overload. A null parent passes the cast and is then refused
+        // by the position check, while a parent of another type throws InvalidCastException. This
+        // overload is not part of the implemented interface.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual dramevel.ip.bi.bics.poly.api.query.member.drillable.IPolyDrillableMember newNode(dramevel.ip.bi.bics.poly.api.query.infoObject.IPolyDimension dimension, string key, string displayKey, string shortText, string mediumText, string longText, string keyNotCompound, string displayKeyNotCompound, string internalId, global::java.util.List polyAttributeMembers, dramevel.ip.bi.bics.poly.api.query.infoObject.hierarchy.IPolyHierarchy hierarchy, dramevel.ip.bi.bics.poly.api.query.member.drillable.IPolyDrillableMember parent, bool isLeaf, int levelNumber, int displayLevel, int childPosition)
+        {
+            return this.newNode((dramevel.ip.bi.bics.poly.provider.obj.infoObj.dimension.IMokuDimension)dimension, key, displayKey, shortText, mediumText, longText, keyNotCompound, displayKeyNotCompound, internalId, polyAttributeMembers, hierarchy, (dramevel.ip.bi.bics.poly.provider.obj.member.IMokuDrillableMember)parent, isLeaf, levelNumber, displayLevel, childPosition);
+        }
+
         // Passes s1 to s4 as key, displayKey, text and internalId, with the same dimension and
         // parent casts as the longer node overload.
         [Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
@@ -408,6 +474,14 @@
             return this.newNode((dramevel.ip.bi.bics.poly.provider.obj.infoObj.dimension.IMokuDimension)ipd, s1, s2, s3, s4, l, iph, (dramevel.ip.bi.bics.poly.provider.obj.member.IMokuDrillableMember)ipdm, b, i1, i2);
         }
 
+        // API-typed form of the three-string node overload with a child position, with the same
+        // dimension and parent casts as the longer one.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual dramevel.ip.bi.bics.poly.api.query.member.drillable.IPolyDrillableMember newNode(dramevel.ip.bi.bics.poly.api.query.infoObject.IPolyDimension dimension, string key, string displayKey, string text, string internalId, global::java.util.List polyAttributeMembers, dramevel.ip.bi.bics.poly.api.query.infoObject.hierarchy.IPolyHierarchy hierarchy, dramevel.ip.bi.bics.poly.api.query.member.drillable.IPolyDrillableMember parent, bool isLeaf, int levelNumber, int displayLevel, int childPosition)
+        {
+            return this.newNode((dramevel.ip.bi.bics.poly.provider.obj.infoObj.dimension.IMokuDimension)dimension, key, displayKey, text, internalId, polyAttributeMembers, hierarchy, (dramevel.ip.bi.bics.poly.provider.obj.member.IMokuDrillableMember)parent, isLeaf, levelNumber, displayLevel, childPosition);
+        }
+
         // Casts the API member to IMokuDrillableMember before the hierarchy-state check. Null
         // passes the cast and comes back as null, because it is not a measure node.
         [LineNumberTable((ushort)1)]
